In the commercial-layer egg-count property list, the Class B headers (dirt, shell, shape, location) and the counts that belong to them are tied together only by indentation inside one long initializer. Moving or inserting a single entry can silently put a count under the wrong header, and nothing in the code shows that a group was split. Please restructure the Class B part so that each header and its counts are declared as one unit and can only be moved together. The list callers receive must stay the same: same descriptors, same order, same egg-count metadata, freshly built each call.

GetPropertyList currently returns one large collection initializer. The Class B part holds fourteen entries: the cracked count, then four headers, each followed by the counts that belong to it. Dirt has blood and feces, shell has stability, polar cap and deposit, shape has round and undulated, and location has floor and system. To a reader the grouping is obvious, because the counts are indented one step further than their header.

To the compiler that indentation means nothing. Every entry is a sibling in one flat list, and a count belongs to a header only because it happens to come after it and before the next one. The method's own comment admits the weakness when it warns that reordering entries splits the groups. I would rather have the code carry that rule than a warning that someone has to remember.

A concrete slip shows the cost. Counting from zero within the Class B part, today's order puts ClassBDepositProperty at 7, EggShapeHeaderProperty at 8 and ClassBRoundProperty at 9. If someone swaps the entries at 8 and 9, the list still compiles and still has fourteen Class B entries, but the round count now follows the deposit count and sits in the shell group. The shape header is left with undulated alone. No type, count or exception reveals it.

The order very likely matters to what people see. The manager is the type argument for the landscape and detail controllers and for the add and edit fragments, and the sync changes controller takes it too. I expect at least some of those to walk the list in sequence, though how each one uses it still has to be checked. That is reason enough to treat the present sequence as fixed and to change only how it is written down.

My approach is to give Class B its own private method, CreateClassBProperties, and to state each group through a small helper, AddHeaderGroup. The helper takes the target list, one header and a params array of counts, adds the header and then adds the counts in the order given. A group becomes a single statement, so moving the shape group means moving one call that already contains round and undulated. The cracked count has no header, so it seeds the list directly instead of being forced into a group.

I considered leaving the initializer alone and putting blank lines or stronger comments around the groups. That is cheap, but it only repeats the present convention more loudly. I also considered a small class holding a header and its counts, flattened at the end. It would express the relation just as well, but it adds a type for something that ends up as a flat list anyway, and four calls to a two-line helper say the same thing.

Class A does not get the same treatment. Its sizes are a plain run with no headers between them, so there is no relation for the code to protect, and a method per section would only be symmetry for its own sake. GetPropertyList therefore keeps the id, the daily-input fields and the Class A sizes in its opening initializer, appends the Class B result, then appends the location and move-in links and the closing entries, and returns the list.

With the new lines the sequence comes out exactly as before. CreateClassBProperties starts with cracked at 0. The dirt call contributes the header at 1, blood at 2 and feces at 3, and the shell call gives the header at 4 followed by stability, polar cap and deposit at 5 to 7. Shape fills 8 to 10 and location fills 11 to 13, ending with ClassBSystemProperty. AddRange preserves order, so the Class B block still follows ClassAXSProperty and still precedes LocationIdProperty.

The metadata has to stay shared as well. The comment above the list explains that the Class A and Class B counts all take the same pluginObjInfo.EggCount, so a change to its Required, Min or Max reaches every one of them. I pass the existing pluginObjInfo into the new method instead of creating a second LayerEggCountObjectInfo there. With a Max of 100000, XXL and Floor are still capped alike, because both descriptors read from the same object.

Freshness is the other property to keep. Both new methods are static and store nothing, and every call constructs its own descriptors and its own lists. The inner Class B list is only copied into the outer one, so a caller that edits the returned list still cannot affect a later result. The descriptors are also constructed in the same sequence as now, which matters only if a constructor has side effects, something I doubt. The extra temporary lists and arrays are small next to the descriptors themselves.

The helper has limits. Header and counts are both typed as IObjProperty, so the compiler will not object if someone passes a count in the header position or places floor in the dirt call. It also accepts a header with no counts, which simply adds the header. What it rules out is the accidental split from moving one entry past its neighbour. Stricter typing would need a marker shared by the header descriptors, and that reaches beyond this manager. The comments change too: the overview and the GetPropertyList summary should say that Class B comes from its own method, and the warning about indentation goes because it no longer holds.

A test should pin the full sequence of descriptor types returned by GetPropertyList, not merely the number of entries, since the swap described above leaves the number untouched. I would also assert that each of the four headers is immediately followed by its own counts, and that two successive calls return different list instances with different descriptor instances. Those checks should pass against the present code as well as the new code, which makes them a fair proof that only the structure moves.

@@ -2,7 +2,8 @@
  * Sets up the manager for commercial-layer daily egg-count records and builds the ordered list of
  * property descriptors that describes one record. The constructor passes the injected database,
  * sync, settings and farm time-zone services to the base manager, then sets the plugin and
- * resource identifiers. GetPropertyList builds a new descriptor list on each call. The editable
+ * resource identifiers. GetPropertyList builds a new descriptor list on each call. The Class B
+ * part comes from its own method, which adds each header together with its counts. The editable
  * Class A and Class B counts take their Required, Min and Max from the single EggCount metadata on
  * LayerEggCountObjectInfo. The calculated sum and total descriptors only read values already held
  * on the record.
@@ -47,9 +48,9 @@
         /// <summary>
         /// Each call builds new descriptor objects, so a caller that edits the returned list does
         /// not change later results. The list order is: id, the daily-input fields, the six Class A
-        /// sizes, then the Class B counts. Each Class B header descriptor sits directly before the
-        /// counts indented under it, so reordering entries splits those groups. Location and
-        /// move-in links, the timestamps and the value list come last.
+        /// sizes, then the Class B counts from CreateClassBProperties, which keeps each header
+        /// directly before its own counts. Location and move-in links, the timestamps and the
+        /// value list come last.
         /// </summary>
         public override List<IObjProperty> GetPropertyList()
         {
@@ -60,7 +61,7 @@
             // same pluginObjInfo.EggCount. Changing its Required, Min or Max therefore changes
             // every one of them at once. For example, a Max of 100000 would cap XXL and Floor
             // alike.
-            return new List<IObjProperty>
+            var properties = new List<IObjProperty>
             {
                 //Required
                 new IdProperty<LayerCommercialEggCount>(),
@@ -80,24 +81,14 @@
                 new ClassALProperty(pluginObjInfo.EggCount),
                 new ClassAMProperty(pluginObjInfo.EggCount),
                 new ClassASProperty(pluginObjInfo.EggCount),
-                new ClassAXSProperty(pluginObjInfo.EggCount),
+                new ClassAXSProperty(pluginObjInfo.EggCount)
+            };
 
-                //Base Class Properties - EGG CLS B
-                new ClassBCrackedProperty(pluginObjInfo.EggCount),
-                new DirtEggHeaderProperty(),
-                    new ClassBBloodProperty(pluginObjInfo.EggCount),
-                    new ClassBFecesProperty(pluginObjInfo.EggCount),
-                new EggShellHeaderProperty(),
-                    new ClassBStabilityProperty(pluginObjInfo.EggCount),
-                    new ClassBPolarCapChangedProperty(pluginObjInfo.EggCount),
-                    new ClassBDepositProperty(pluginObjInfo.EggCount),
-                new EggShapeHeaderProperty(),
-                    new ClassBRoundProperty(pluginObjInfo.EggCount),
-                    new ClassBUndulatedProperty(pluginObjInfo.EggCount),
-                new EggLocationHeaderProperty(),
-                    new ClassBFloorProperty(pluginObjInfo.EggCount),
-                    new ClassBSystemProperty(pluginObjInfo.EggCount),
+            //Base Class Properties - EGG CLS B
+            properties.AddRange(CreateClassBProperties(pluginObjInfo));
 
+            properties.AddRange(new List<IObjProperty>
+            {
                 //Other
                 new LocationIdProperty<LayerCommercialEggCount>(pluginObjInfo.LocationId),
                 new MoveInIdProperty<LayerCommercialEggCount>(pluginObjInfo.MoveInId),
@@ -107,9 +98,52 @@
                 new CreatedTimeProperty<LayerCommercialEggCount>(mFarmTimeZoneHelper),
 
                 new EggCountValueListProperty()
-            };
+            });
+
+            return properties;
         }
 
         #endregion Base Class Overrides
+
+        #region Class B Groups
+
+        /// <summary>
+        /// Builds the Class B part of the list: the cracked count, which has no header, then one
+        /// group per header. All counts use the EggCount metadata of the object passed in.
+        /// </summary>
+        private static List<IObjProperty> CreateClassBProperties(LayerEggCountObjectInfo pluginObjInfo)
+        {
+            var properties = new List<IObjProperty>
+            {
+                new ClassBCrackedProperty(pluginObjInfo.EggCount)
+            };
+
+            AddHeaderGroup(properties, new DirtEggHeaderProperty(),
+                new ClassBBloodProperty(pluginObjInfo.EggCount),
+                new ClassBFecesProperty(pluginObjInfo.EggCount));
+            AddHeaderGroup(properties, new EggShellHeaderProperty(),
+                new ClassBStabilityProperty(pluginObjInfo.EggCount),
+                new ClassBPolarCapChangedProperty(pluginObjInfo.EggCount),
+                new ClassBDepositProperty(pluginObjInfo.EggCount));
+            AddHeaderGroup(properties, new EggShapeHeaderProperty(),
+                new ClassBRoundProperty(pluginObjInfo.EggCount),
+                new ClassBUndulatedProperty(pluginObjInfo.EggCount));
+            AddHeaderGroup(properties, new EggLocationHeaderProperty(),
+                new ClassBFloorProperty(pluginObjInfo.EggCount),
+                new ClassBSystemProperty(pluginObjInfo.EggCount));
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds a header and then its counts in the order given, so a group always moves as one.
+        /// </summary>
+        private static void AddHeaderGroup(List<IObjProperty> properties, IObjProperty header, params IObjProperty[] counts)
+        {
+            properties.Add(header);
+            properties.AddRange(counts);
+        }
+
+        #endregion Class B Groups
     }
 }
